Each life candle on the table should follow its player's seat. At the moment a candle is placed when it is first made and never again. If the seating shifts while the table is up, it keeps its old place and size, and the candle of someone no longer among the players stays on the felt. The table then shows a life total at the wrong side.

When a player's seat changes, their candle should travel smoothly to the new side and take the size for that seat. Two candles trading places should not pass through each other. Candles of players who are gone should disappear.

The candle is the only thing here that says whose life is whose, and it says so purely by where it stands. The present code sets that place once: position, rotation and scale are all written in the branch that instantiates the prefab, and the comment there admits that a later seat change does not move an existing candle. After that, each pass through `Apply` only calls `candle.Set` with life and maximum life.

The cause is that nothing remembers which seat a candle was put at. `seatIndex` is used to pick a pose and a scale and is then forgotten, so a later call has no way to notice that the number is now different. The flame keeps tracking the right player while the body stands at the wrong side, which is worse than a candle that is plainly stale, because the numbers look alive.

Seats can differ between two calls for two reasons, judging by what the seat depends on: the viewer changes, or the number of players changes. The second brings a companion problem. If somebody drops out of the player list, their candle is never taken away, and once the remaining candles start moving, one of them may well be sent to the very spot where the abandoned one still stands. So removing the candles of absent players belongs to the same piece of work.

The cheapest remedy would be to write the pose and scale on every `Apply`. That corrects the place, but a candle that jumps across the table between two frames is hard to follow, and the player has to work out again which one belongs to whom. Another route is calling `Clear` whenever the seating changes. `TableView` already calls `Clear` on its tokens, and the next `Apply` rebuilds everything, but that also throws away the belt and `loadArrives`, and it makes fresh candles that know nothing of the life they showed a moment before. I prefer to keep the candle objects and move them.

I therefore keep a small `CandleSpot` per player id, holding the candle's transform, the seat it stands at or is heading for, and the start of any slide under way. `Apply` compares the stored seat with the current one and starts a slide only when they differ. `Update` does the motion over `SlideTime`, 0.45 seconds, with a `Mathf.SmoothStep` ease. The clock is `Time.time`, so a slide stands still if the game's time scale is zero, which seems right for something lying on the table.

Take a candle made at seat 0 whose player is later at seat 1. Under the present lines it keeps the seat 0 pose and scale 1 however often `Apply` runs. Under the new lines the first `Apply` with seat 1 records that seat and starts the slide. After 0.225 seconds `t` is 0.5, the eased value is also 0.5, and the scale is 1.225, halfway to the `OpponentScale` of 1.45. At 0.45 seconds it stands at the seat 1 pose at full opponent size, and `Sliding` goes false so later frames skip it.

Trading seats needs some care. If two candles face each other and swap, straight paths bring them together in the middle. I bow each path to one side of its own direction of travel, using the cross product of `Vector3.up` and the travel vector. Suppose one goes from (0, 0, -1) to (0, 0, 1) and the other goes back. Their travel vectors are opposite, so with `SlideBow` at 0.15 the offsets halfway are 0.3 and -0.3 along x, and they pass 0.6 apart. Because the bow is a fraction of the distance travelled, I need no assumption about the table's units. It does assume the felt is level in world space, which is probably so but worth a look in the scene.

A seat can change again before a slide has finished. `StartSlide` takes its starting pose and scale from the transform as it is at that moment, so the candle turns toward the new seat from wherever it has got to, with no jump back. Repeated `Apply` calls with the same seating leave a running slide alone, because the stored seat is already the destination. That matters, since views probably arrive often, and restarting the ease each time would keep the candle from ever arriving.

Newly made candles still appear directly at their seat with no motion. The scale rule moves into `CandleScale`, so that creation and sliding cannot disagree about how large an opponent's candle is. `Clear` has to empty the spots along with the candles, otherwise `Update` would go on visiting records whose objects are gone. The null test on `Body` also covers a candle that is destroyed some other way while it slides.

For departed players I collect the ids first and remove them afterwards, since taking entries out of a dictionary while walking its keys is not safe. The removal runs right after the player loop and before the check on known ammo, so it happens even when the viewer's own load is unknown. One thing still has to be checked: whether an eliminated player stays in `view.Players`. I expect so, because a candle at zero life is only useful if it stays on the table, but if the list drops them, their candle will now vanish as well.

Two neighbours deserve a check too. `LifeCandle` probably animates its flame and wax on child objects; if it writes the position or scale of its own root, it would compete with the slide for those 0.45 seconds. And anything that maps a tap on a candle to an opponent should go by the object, not by a remembered position. The belt stays untouched, as it always lies on the viewer's side.

A play-mode test should pin down four things: a candle whose seat changes ends at the new seat's pose and scale after `SlideTime`; applying the same view again halfway does not delay the arrival; two candles swapping seats are apart at the midpoint; and a view without a given player leaves no candle for that id while the others survive as the same objects. It should also confirm that a first `Apply` places candles at once, with no slide.

@@ -13,8 +13,12 @@
     private const float OpponentScale = 1.45f;                  // never smaller than an item to read or an opponent to tap
     private const float BeltScale = 1.3f;
     private const float LoadFlight = 0.28f;
+    private const float SlideTime = 0.45f;                      // a candle takes this long to reach a new seat
+    private const float SlideBow = 0.15f;                       // sideways swing, as a share of the distance travelled
     private TableLayout layout;
     private readonly Dictionary<int, LifeCandle> candles = new();
+    private readonly Dictionary<int, CandleSpot> spots = new(); // one for every entry in candles
+    private readonly List<int> departed = new();
     private CartridgeBelt belt;
     private float loadArrives;                                  // a cartridge ends its flight into the belt here
     private ActionDirector director;
@@ -26,6 +30,17 @@
     /// </summary>
     private static bool loaded;
     private static bool missing;
+
+    /// <summary>The seat a candle stands at or is sliding to, and where its slide began.</summary>
+    private sealed class CandleSpot
+    {
+      public Transform Body;
+      public int Seat;
+      public bool Sliding;
+      public Pose From;
+      public Vector3 FromScale;
+      public float StartedAt;
+    }
 
     public static TableTokens Create(TableLayout layout)
     {
@@ -50,9 +65,10 @@
     public void Clear()
     {
       // Destroy waits until the end of the frame, so the children can be walked while being
-      // destroyed; the emptied map and belt make the next Apply rebuild both.
+      // destroyed; the emptied maps and belt make the next Apply rebuild them all.
       foreach (Transform child in transform) Destroy(child.gameObject);
       candles.Clear();
+      spots.Clear();
       belt = null;
       loadArrives = 0f;
     }
@@ -70,17 +86,23 @@
         {
           GameObject go = Instantiate(candlePrefab, transform);
           go.name = "LifeCandle_" + player.Id;
-          // Placed only when created; a later seat change doesn't move an existing candle.
+          // A new candle appears at its seat; a later seat change slides it there.
           Pose pose = layout.LifeCandlePose(seatIndex);
           go.transform.SetPositionAndRotation(pose.position, pose.rotation);
-          go.transform.localScale = Vector3.one * (seatIndex == 0 ? 1f : OpponentScale);
+          go.transform.localScale = Vector3.one * CandleScale(seatIndex);
           candle = go.AddComponent<LifeCandle>();
           candles[player.Id] = candle;
+          spots[player.Id] = new CandleSpot { Body = go.transform, Seat = seatIndex };
           // Subscribed once, when the candle is made.
           candle.Snuffed += Smoke;
         }
+        else if (spots[player.Id].Seat != seatIndex)
+        {
+          StartSlide(spots[player.Id], seatIndex);
+        }
         candle.Set(player.Life, player.MaxLife);
       }
+      RemoveDeparted(view);
 
       PublicPlayerInfo self = view.Self;
       // No belt is made until the ammo is known.
@@ -111,6 +133,51 @@
       return true;
     }
 
+    private void Update()
+    {
+      foreach (CandleSpot spot in spots.Values)
+      {
+        if (!spot.Sliding || spot.Body == null) continue;
+        float t = Mathf.Clamp01((Time.time - spot.StartedAt) / SlideTime);
+        float eased = Mathf.SmoothStep(0f, 1f, t);
+        Pose to = layout.LifeCandlePose(spot.Seat);
+        // Bowed to one side of the travel, so two candles trading seats pass each other instead of meeting midway.
+        Vector3 travel = to.position - spot.From.position;
+        Vector3 bow = Vector3.Cross(Vector3.up, travel) * (SlideBow * Mathf.Sin(t * Mathf.PI));
+        spot.Body.SetPositionAndRotation(
+          Vector3.Lerp(spot.From.position, to.position, eased) + bow,
+          Quaternion.Slerp(spot.From.rotation, to.rotation, eased));
+        spot.Body.localScale = Vector3.Lerp(spot.FromScale, Vector3.one * CandleScale(spot.Seat), eased);
+        spot.Sliding = t < 1f;
+      }
+    }
+
+    private static float CandleScale(int seatIndex) => seatIndex == 0 ? 1f : OpponentScale;
+
+    /// <summary>Sends a candle to a new seat from wherever it is now, even halfway through another slide.</summary>
+    private static void StartSlide(CandleSpot spot, int seatIndex)
+    {
+      spot.Seat = seatIndex;
+      spot.From = new Pose(spot.Body.position, spot.Body.rotation);
+      spot.FromScale = spot.Body.localScale;
+      spot.StartedAt = Time.time;
+      spot.Sliding = true;
+    }
+
+    /// <summary>Takes away the candles of players who are no longer in the view.</summary>
+    private void RemoveDeparted(PlayerView view)
+    {
+      departed.Clear();
+      departed.AddRange(candles.Keys);
+      foreach (PublicPlayerInfo player in view.Players) departed.Remove(player.Id);
+      foreach (int id in departed)
+      {
+        if (candles[id] != null) Destroy(candles[id].gameObject);
+        candles.Remove(id);
+        spots.Remove(id);
+      }
+    }
+
     private void Smoke(Vector3 at)
     {
       // Cached once found; retried on every smoke while absent.
